Every pickup on the level keeps costing something for as long as it is active. Its idle spin and pulse create fresh garbage on every frame and wake up separately for the same pickup. The throw onto the road looks up the same component on every physics step, and the fly-to-camera animation also leaves garbage behind each frame. With several pickups out at once this adds up to avoidable collector work. Make these animations cheap to run, with no steady per-frame garbage from their waits, while the spin, pulse, arc and take animation look exactly as they do today.

The cost here sits in the loops that run for the whole active life of a pickup. rotationAnim turns the transform and then yields two new WaitForEndOfFrame objects. zoomAnim computes one pulse step and does the same. A pickup with both effects therefore has two coroutines waking on the same frames, each leaving two short-lived objects behind on every pass. None of that allocation carries any information, because the instruction only tells Unity when to resume.

In numbers, take one pickup that both spins and pulses at 60 frames per second. Each pass covers two frames and creates two wait objects, so each coroutine creates about 60 per second, and the pair about 120. Every wait is also a resume, so that is about 120 resumes per second as well. With one loop and a shared wait object, the same pickup creates none in steady state and is resumed about 60 times per second.

The wait objects can be shared because WaitForEndOfFrame and WaitForFixedUpdate take no arguments and keep no progress of their own; the coroutine that yields them is what gets scheduled. I make them static and readonly, so that all pickups use the same two. Instance fields would also stop the per-frame garbage, but they would give every pooled pickup its own pair for no benefit.

Sharing the waits alone would leave two coroutines doing the work of one, so I also fold the spin and the pulse into idleAnim. Both are started from the same block on enable, both run their first step at once, and both wait two ends of frame between passes, so they already act on the same frames. Inside the merged loop I keep the present order, rotation first and then scale. Rotating does not touch localScale, so capturing the starting scale at the top of the merged coroutine gives the same value zoomAnim captures today.

The two effects have to stay independently optional. Today the spin starts only if one of the three rotation speeds is non-zero, and the pulse only if velZoomAnim is non-zero, with both decided at enable time. I keep those exact conditions, store them in ruota and pulsa, and pass them to the coroutine. Testing the speed fields inside the loop instead would be subtly different: a pickup enabled with velZoomAnim at zero would start pulsing if the field changed later, which it does not do now. The speeds themselves are still read on each pass, so a speed changed during an active effect keeps taking effect as before.

A pickup that only spins should not start paying for a pulse either. With a zero pulse speed the scale step would come out as zero, so running it unconditionally would look right, but it would read and write localScale for nothing. The pulsa branch avoids that. If neither effect is configured, no coroutine starts at all, which is also the present behaviour.

The pulse arithmetic stays as it is. With a starting scale of 1, an amount of 0.2, a speed of 1 and a frame time of 1/60, the first step is 1/60 doubled, so x goes from 1 to about 1.033, both in zoomAnim and in the merged loop. The doubling remains correct because the merged loop still waits two frames per pass. The turnaround tests on xScaleTarget are untouched too, including the small overshoot that comes from checking the target before taking the step.

The second hot loop is the arc in parabolicMove. Each fixed step calls GetComponent for the Collider only to read bounds.extents.y, and then creates a WaitForFixedUpdate. The collider is the same one throughout the throw, so I fetch it once just before the loop and reuse it there and for targetY after the arc. A local is enough for this: nothing outside this coroutine needs it, and a field would spread the concern to pickups that are never thrown.

It would be tempting to go one step further and hold on to the half height itself, but that would be wrong. The bounds are in world space, and the idle loop may be turning and scaling the pickup during the throw. Suppose an unrotated collider has a half height of 0.5 at scale 1 and the pulse has brought the scale to 1.2, giving 0.6. With zStart at -8 and the pickup at z -5, the arc puts y at 6.2 + 0.6 + 10.8 = 17.6 today, while a frozen 0.5 would give 17.5. Reading bounds from the held collider on every step keeps the 17.6.

For scale, a throw from z -8 towards a player at z -2 advances 6 times the fixed step. With a step of 0.02 seconds that is 0.12 per step, or roughly 50 steps. Today those steps mean roughly 50 component lookups and as many wait objects; afterwards there is one lookup and no new wait. The callers are unaffected: cars throw with SpostaSuStrada(false) and flying objects with SpostaSuStrada(true), and neither the signature nor the path of the arc changes.

The take animation in getAnim has three short loops that each create a wait per frame. I switch those to the shared instruction and leave the movement and shrinking alone. In particular I keep reading position and localScale afresh each frame, because nothing in these loops stops the idle loop, which probably keeps writing the x and y scale during the shrink. Carrying a private copy of the scale across frames would overwrite those writes and change how the shrink looks. These loops are brief, so the remaining property reads are not worth that risk.

A play mode test should cover the four combinations of spin and pulse, checking that each effect moves only what it should and that a pickup with neither stays still. It should compare rotation and scale after a fixed number of frames with the present values, and sample the arc height for a pickup that pulses while it is thrown, since that is the case a cached height would break. Taking a pickup in the middle of a pulse is worth checking as well. A profiler look at a level with several pickups should then confirm that these loops no longer create wait objects frame after frame.

@@ -82,6 +82,12 @@
 	/// another take animation.
 	/// </summary>
 	private bool animazioneTakenInCorso = false;
+	/// <summary>
+	/// Stateless yield instructions shared by the animation loops of every pickup, so that waiting
+	/// does not allocate a new object on each pass.
+	/// </summary>
+	private static readonly WaitForEndOfFrame attesaFineFrame = new WaitForEndOfFrame();
+	private static readonly WaitForFixedUpdate attesaFixedUpdate = new WaitForFixedUpdate();
 	
 	// PARTE INERENTE ALLO SPAWNING E ANIMAZIONI
 	void Awake(){
@@ -99,11 +105,10 @@
 		// ObjectPool, so an instance enabled inside the pool stays idle.
 		if(transform.parent != null){
 			if(transform.parent.GetComponent<ObjectPool>() == null){
-				if(velRotazioneAsseX != 0 || velRotazioneAsseY != 0 || velRotazioneAsseZ != 0){
-					StartCoroutine(rotationAnim());
-				}
-				if(velZoomAnim != 0){
-					StartCoroutine(zoomAnim());
+				bool ruota = velRotazioneAsseX != 0 || velRotazioneAsseY != 0 || velRotazioneAsseZ != 0;
+				bool pulsa = velZoomAnim != 0;
+				if(ruota || pulsa){
+					StartCoroutine(idleAnim(ruota, pulsa));
 				}
 				StartCoroutine(checkDistanceEvery3sec());
 			}
@@ -133,40 +138,38 @@
 		}
 	}
 	
-	IEnumerator rotationAnim(){
-		while(true){
-			transform.Rotate(new Vector3( velRotazioneAsseX, velRotazioneAsseY, velRotazioneAsseZ) * Time.deltaTime);
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-		}
-	}
-	
-	/// <summary>
-	/// Ping-pongs x and y scale between the starting x and that plus amountScaleZoomAnim. For
+	/// <summary>
+	/// Runs the idle spin and the pulse in one loop, each only if its flag is set. The pulse
+	/// ping-pongs x and y scale between the starting x and that plus amountScaleZoomAnim. For
 	/// example, with start 1, amount 0.2 and speed 1 at 60 fps, each step adds about 0.033 until x
 	/// reaches 1.2. The target then drops to 1 and the steps subtract until x goes below 1.
 	/// </summary>
-	IEnumerator zoomAnim(){
+	IEnumerator idleAnim(bool ruota, bool pulsa){
 		Vector3 scaleVec = transform.localScale;
 		float xScaleTarget = scaleVec.x + amountScaleZoomAnim;
 		while(true){
-			Vector3 vs = transform.localScale;
-			float velFactor;
-			if(vs.x < xScaleTarget){
-				velFactor = Time.deltaTime * velZoomAnim;
-				xScaleTarget = scaleVec.x + amountScaleZoomAnim;
-			}
-			else{
-				velFactor = -Time.deltaTime * velZoomAnim;
-				xScaleTarget = scaleVec.x;
-			}
-			// Doubled because the loop body runs only every second frame.
-			velFactor *= 2;
-			vs.x += velFactor;
-			vs.y += velFactor;
-			transform.localScale = vs;
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
+			if(ruota){
+				transform.Rotate(new Vector3( velRotazioneAsseX, velRotazioneAsseY, velRotazioneAsseZ) * Time.deltaTime);
+			}
+			if(pulsa){
+				Vector3 vs = transform.localScale;
+				float velFactor;
+				if(vs.x < xScaleTarget){
+					velFactor = Time.deltaTime * velZoomAnim;
+					xScaleTarget = scaleVec.x + amountScaleZoomAnim;
+				}
+				else{
+					velFactor = -Time.deltaTime * velZoomAnim;
+					xScaleTarget = scaleVec.x;
+				}
+				// Doubled because the loop body runs only every second frame.
+				velFactor *= 2;
+				vs.x += velFactor;
+				vs.y += velFactor;
+				transform.localScale = vs;
+			}
+			yield return attesaFineFrame;
+			yield return attesaFineFrame;
 		}	
 	}
 
@@ -181,16 +184,16 @@
 		GetComponent<Rigidbody>().detectCollisions = false;
 		while(transform.position.z > -10){
 			transform.position += Vector3.back*vel*Time.deltaTime;
-			yield return new WaitForEndOfFrame(); 
+			yield return attesaFineFrame;
 		}	
 		while(transform.position.z < -5.5f){
 			transform.position += Vector3.forward*vel*Time.deltaTime;
-			yield return new WaitForEndOfFrame(); 
+			yield return attesaFineFrame;
 		}
 		// All axes shrink equally, so testing z alone ends the shrink.
 		while(transform.localScale.z > 0f){
 			transform.localScale -= Vector3.one*vel/2f * Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return attesaFineFrame;
 		}
 		if(aumentoPunti != 0){
 			GameLogicStatic.points += aumentoPunti;
@@ -287,21 +290,23 @@
 		float zEnd = -2f;
 		float yPlayer = mainPlayerTransform.position.y;
 		Vector3 tempVec = transform.position;
+		// Only the collider is kept: its world bounds change while the pickup spins and pulses.
+		Collider pickupCollider = GetComponent<Collider>();
 		while(transform.position.z < mainPlayerTransform.position.z){
 			tempVec.z += Time.fixedDeltaTime * speed;
-			tempVec.y = 6.2f + GetComponent<Collider>().bounds.extents.y - 1.2f*(transform.position.z-zStart)*(transform.position.z-zEnd);
+			tempVec.y = 6.2f + pickupCollider.bounds.extents.y - 1.2f*(transform.position.z-zStart)*(transform.position.z-zEnd);
 			// Near the end it stops early once the arc drops below 6.5; the loop also ends when z
 			// passes the player's z.
 			if(transform.position.z > zEnd - 1f && tempVec.y < 6.5f)
 				break;
 			transform.position = tempVec;
-			yield return new WaitForFixedUpdate();
+			yield return attesaFixedUpdate;
 		}			
 		// It snaps z to -2, then settles y on the road height: slowly over 1 s from above 8,
 		// otherwise in 0.1 s.
 		if(transform.position.z != -2f)
 			yield return StartCoroutine(GameLogicStatic.move(gameObject, new Vector3(transform.position.x, transform.position.y, -2f), 0.1f));
-		float targetY = 6.2f + GetComponent<Collider>().bounds.extents.y;
+		float targetY = 6.2f + pickupCollider.bounds.extents.y;
 		if(transform.position.y > 8f)
 			yield return StartCoroutine(GameLogicStatic.move(gameObject, new Vector3(transform.position.x,targetY,transform.position.z), 1f));
 		else if(transform.position.y != targetY)
